The fire hints stage takes its hint window and delays from the inspector and trusts them completely. If the left offset is not smaller than the right one, no plane position can fall inside the window, so the flush hint never appears and nothing says why. Negative durations are accepted just as quietly. Whoever sets up the stage should get a clear error in the Unity log when it starts, naming the component, the offending setting, its value and the consequence. The tutorial must still run with the values as given, and sound settings must log nothing.

The stage depends on a few numbers typed into the inspector, and Initialize looks at none of them. It subscribes to OnPriteTix, starts HandleOverTime and calls NotifyCanContinue. If a number makes no sense, the stage starts exactly as it would with good ones, and the only symptom is a hint that fails to turn up or turns up at the wrong time. That is hard to trace, because a missing hint looks the same as a player who never came near a fire.

The offsets are the worst case. The plane counts as in range only when its x lies strictly between fire x plus left and fire x plus right. Once left is equal to or greater than right, no x satisfies both sides, whatever the top offset is. A swapped pair is an easy slip, and so is a freshly added component: both fields are plain floats without an initial value, so they begin at 0 and 0, which is already an empty window.

Take left 6 and right -6 with a fire at x 100. The plane would have to be beyond 106 and short of 94 at once, so IsFireInRange can never return true. Today that run logs nothing from this class. With the check in place, a component on an object called FireHints logs "IntroductionFireHintsBehaviour on 'FireHints': fireHintOffsetLeft (6) must be less than fireHintOffsetRight (-6), otherwise no fire is ever in range and the flush hint never shows." With left -12 and right 3 the comparison fails and the log stays clean, as it does now.

The two durations deserve the same treatment, though they do less harm. waitDurationAfterBombDrop is meant to hold the flush prompt back after a bomb, and a value of -2 cannot hold anything back. arrowHideDuration is a delay before the dive arrow goes, and a negative delay has no meaning either; the helper that takes it probably treats it as no delay, but I would not rest on that. Zero is different: no pause and immediate removal are both choices somebody could make on purpose, so only values below zero are reported. I leave fireHintOffsetTop and arrowAltitude alone, since nothing here makes any particular height wrong.

I report rather than throw. An exception at the top of Initialize would keep the method from reaching NotifyCanContinue, and a bad hint setting would then probably hold up the whole tutorial. A missing hint is a nuisance; a stuck tutorial is much worse. For the same reason the check changes no control flow: the subscription, the coroutine and the notification follow in the same order with the same values.

I also considered repairing the values, by swapping the offsets or clamping the durations. Swapping guesses at intent, and for 0 and 0 there is nothing to swap. It would also hide the mistake in the asset, where it ought to be fixed. Checking inside IsFireInRange would sit closer to the comparison, but that method is a query meant to be asked repeatedly, and the same error would fill the log. Once at the start of the stage is enough, and the settings are only read there for this purpose.

Each problem gets its own message, so a component with several mistakes shows them all in one run. The shared prefix carries the class and object name, and passing the component as the log context lets a click in the console highlight it. The comments on the three groups of settings should state the rule too, because that is where someone choosing values will look.

A test should pin down the boundaries: equal offsets and a left above right give one error each, a left just below right gives none, a duration of 0 is silent and one below it is reported. It should also confirm that the stage still signals that play can continue when every setting is wrong. The one visible effect on existing scenes is that a component left with an empty window or a negative duration, even deliberately, now logs an error when it starts.

@@ -14,6 +14,7 @@
     /// <summary>
     /// waitDurationAfterBombDrop is the time, in scaled seconds, during which the flush prompt is
     /// held back after a bomb is used; the wait ends early if a different fire comes into range.
+    /// A negative value is logged as an error when the stage starts.
     /// </summary>
     [Header("Settings")]
     [SerializeField] private float waitDurationAfterBombDrop;
@@ -21,6 +22,8 @@
     /// <summary>
     /// The three offsets form a window around each fire. The plane is in range when its x lies
     /// strictly between fire x plus left and fire x plus right, and its y is below fire y plus top.
+    /// Left must be less than right. Otherwise the window is empty, the flush prompt never shows
+    /// and an error is logged when the stage starts.
     /// </summary>
     [Space]
     [SerializeField] private float fireHintOffsetLeft;
@@ -30,6 +33,7 @@
     /// <summary>
     /// arrowAltitude is given to the dive arrow once at start. arrowHideDuration is the delay
     /// before that arrow is removed, counted from when the plane levels out above the water.
+    /// A negative delay is logged as an error when the stage starts.
     /// </summary>
     [Space]
     [SerializeField] private float arrowAltitude;
@@ -61,6 +65,8 @@
 
     protected override void Initialize()
     {
+        ReportInvalidSettings();
+
         LevelRunData.Instance.OnPriteTix += OnPriteTix;
         routine = StartCoroutine(HandleOverTime());
         NotifyCanContinue();
@@ -237,6 +243,40 @@
     }
 
     /// <summary>
+    /// Logs an error for each inspector value that would quietly break a hint. It only reports: the
+    /// values are used as they are, so a bad setting never keeps the tutorial from continuing.
+    /// </summary>
+    private void ReportInvalidSettings()
+    {
+        if (fireHintOffsetLeft >= fireHintOffsetRight)
+        {
+            ReportInvalidSetting(
+                $"{nameof(fireHintOffsetLeft)} ({fireHintOffsetLeft}) must be less than " +
+                $"{nameof(fireHintOffsetRight)} ({fireHintOffsetRight}), " +
+                "otherwise no fire is ever in range and the flush hint never shows.");
+        }
+
+        if (waitDurationAfterBombDrop < 0.0f)
+        {
+            ReportInvalidSetting(
+                $"{nameof(waitDurationAfterBombDrop)} ({waitDurationAfterBombDrop}) must not be negative, " +
+                "otherwise the flush hint is not held back after a bomb is used.");
+        }
+
+        if (arrowHideDuration < 0.0f)
+        {
+            ReportInvalidSetting(
+                $"{nameof(arrowHideDuration)} ({arrowHideDuration}) must not be negative, " +
+                "because it is the delay before the dive arrow is removed.");
+        }
+    }
+
+    private void ReportInvalidSetting(string problem)
+    {
+        Debug.LogError($"{nameof(IntroductionFireHintsBehaviour)} on '{name}': {problem}", this);
+    }
+
+    /// <summary>
     /// Returns the first match in Fire.ActiveInstances order and skips inactive and flushed fires.
     /// There is no lower limit on how far below the fire the plane may be.
     /// </summary>
